When a ride prefab has both static meshes and skinned meshes, the capture frames only the static parts. Any animated or skinned pieces that reach beyond them end up cropped or outside the screenshot. The framing box should cover every mesh of the ride, static and skinned alike.

The framing box is built from one renderer type only. If the ride has any `MeshRenderer`, the box is the union of those, and the `else if` means `skinnedMeshRenderers` are never looked at. Skinned bounds are used only when no static mesh exists at all. Rides often mix the two: a static track or base, plus skinned cars, seats or figures. For such a ride, `radius` and `Pivot.position` come from the static part alone, so the skinned parts can hang out of the frame. That contradicts the stated aim of fitting one box over the ride's renderers.

I could switch to `GetComponentsInChildren<Renderer>()` and union everything in one loop. That would also pull in particle systems, line renderers and trails, whose bounds can be huge or unrelated to the model. It would change which rides get reframed in ways nobody asked for. Instead I keep the two arrays the file already collects and the existing static loop. I turn the skinned branch into an unconditional loop that encapsulates every skinned bound. It seeds the box with the first skinned bound only when there were no static renderers, so an empty default box at the origin never gets merged in.

A ride with only static meshes behaves exactly as before, because the skinned loop runs zero times. A ride with only skinned meshes also behaves as before: the first skinned bound seeds the box and the rest are encapsulated. With neither, `newBounds` stays the default and the radius stays zero. The comment above the block states the old priority rule, so it has to be rewritten.

Here is an example with a 60 degree view. The static box has centre (0,1,0) and extents (1,1,1), and one skinned box has centre (0,1,3) and extents (0.5,1,0.5). Today the radius is √3 ≈ 1.732, the pivot sits at (0,1,0), and the camera is about 3.31 units back. With the union, z spans -1 to 3.5, so the centre becomes (0,1,1.25) and the extents become (1,1,2.25). The radius is then √7.0625 ≈ 2.657 and the camera is about 5.07 units back. A test should check that the mixed case yields the union box, and that the single-type cases keep their present bounds.

@@ -39,8 +39,8 @@
 
             rideComponent.FollowingCamera = null;
             
-            // Static mesh renderers take priority, and skinned ones are used only when no
-            // MeshRenderer exists. With neither, the default empty bounds at the origin give a
+            // Static and skinned mesh renderers are both folded into one box, so a ride that mixes
+            // the two is framed whole. With neither, the default empty bounds at the origin give a
             // radius of zero.
             Bounds newBounds = new Bounds();
             if (renderers.Length > 0)
@@ -52,10 +52,13 @@
                 }
             }
 
-            else if (skinnedMeshRenderers.Length > 0)
+            for (int r = 0; r < skinnedMeshRenderers.Length; r++)
             {
-                newBounds = skinnedMeshRenderers[0].bounds;
-                for (int r = 1; r < skinnedMeshRenderers.Length; r++)
+                if (r == 0 && renderers.Length == 0)
+                {
+                    newBounds = skinnedMeshRenderers[r].bounds;
+                }
+                else
                 {
                     newBounds.Encapsulate(skinnedMeshRenderers[r].bounds);
                 }
